When the player presses the bullet charge button several times in a row, the feedback is often wrong. A new message is shown only while the shared message text is empty. So after a "No Money!" warning, a charge that then succeeds leaves the old warning on screen instead of showing the price that was actually paid. The delayed clear also wipes that shared text even if another part of the game has since put its own message there. Every press should show its own current result, and the charger should never erase messages it did not write.

Today `Charge` reports each outcome through the same pattern, repeated three times. It checks whether `overLapEquipText.text` is empty. Only then does it write the message and schedule `Invoke("OverlapTextClear", ...)` with 1.5 or 2 seconds. `OverlapTextClear` sets the text to `string.Empty` without checking what is there. The text object is found by the tag "OverlapEquipText", so other components probably write to the same label.

This gives two faults. The first is dropped feedback. Any message this component shows blocks its own later messages until the timer runs out. Take a weapon priced 301, a player with 100 gold, and a press at time 0. The player sees "No Money! Need <color=yellow>150Gold</color>", with a clear due at 1.5. Suppose the player then has 150 gold and presses again at 0.5. The charge goes through: 150 gold is taken and 60 bullets are added. But the text is not empty, so the price message is skipped. The screen still says "No Money!" for another second, which contradicts what just happened. The second fault is the blind clear. If another component replaces the label after our write, our pending `OverlapTextClear` still empties it, cutting that message short.

I want one small message routine that owns the rules. It should remember the exact string this component last put on the label. It writes when the label is empty or still holds that string. It writes nothing when the label holds someone else's text, so foreign messages keep priority as they do now. Before scheduling a clear, it calls `CancelInvoke("OverlapTextClear")` so only the newest timer is live. `OverlapTextClear` then empties the label only if it still shows our own string. In either case it forgets that string. With this, the example above changes at 0.5. The label now reads "Bullet Charge Price - <color=yellow>150Gold</color>", the pending clear at 1.5 is dropped, and the label clears at 2.5.

The code hints at other ways to solve this. I could drop the emptiness check and always overwrite. That is simpler, but it would stamp over other components' messages, which the present check deliberately avoids. I could keep the check and only add `CancelInvoke`. That fixes neither the stale warning nor the blind clear. Comparing against the remembered string is the smallest thing that handles all three cases. I keep the string-named `Invoke`, because that is how the file already schedules the clear.

Next, the tail of `Charge`. After the gold branch there is a second `if (WeaponManager.instance.currentWeaponR != null)` block. A comment says it is reached only after gold was deducted, because the other branches return early. That holds, but only because of where the returns happen, and the condition is always true at that point. Since I am reworking this method's branches anyway, I move the `CarryBulletCharge(chargeBullet)` call into the `else` branch, right after `GoldDecrease`. Payment and bullets then sit together, and that comment plus the redundant block go away. The order stays the same: arrow hidden, animation played, gold taken, then bullets added. The `GetComponent<BaseDistanceWeapon>()` call stays as it is.

All message texts, delays and the cost formula stay the same: 1.5 seconds for "There is No Gun!" and the money warning, 2 seconds for the price, and `GetPrice() / 2` as the cost. A caller that invokes `Charge()` on the button's component sees the same gold and bullet effects as before. Only what the label shows, and for how long, differs in the repeated-press cases. `OverlapTextClear` keeps its name because the string passed to `Invoke` and `CancelInvoke` must match it.

Some edge cases. If the same message is shown twice in a row, for example two "No Gun" presses, the second press refreshes the timer rather than letting the first one clear early. That is the intended behaviour. Another component might happen to write a string identical to ours. In that case our clear would remove it, which is harmless because the label still shows what we meant to remove. If the label is empty and we have remembered nothing, the routine writes normally.

The file's header comment says messages are written only while the text is empty. That stops being true, so it needs rewording to describe the new ownership rule.

A test, probably in play mode, should pin down four things. First, a failed charge followed by a successful one within the warning's lifetime shows the price text. Second, the label clears 2 seconds after that second press, not 1.5 seconds after the first. Third, text set by another writer after our message survives our scheduled clear. Fourth, text set by another writer before a press is not overwritten.

@@ -2,7 +2,9 @@
  * Sells a refill of carried bullets for the gun in the right hand. Charge checks that the weapon
  * is a ranged one and that the player has enough gold. It then takes half the weapon's price in
  * gold and adds a fixed batch of carried bullets. Every outcome is reported in a shared message
- * text, which is written only while it is empty and clears itself after a delay.
+ * text. A new message replaces this component's own earlier message and restarts its timer, but
+ * never overwrites text another component has put there, and the delayed clear removes only this
+ * component's own message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 
     public Text carryBulletText;
 
+    /// <summary>
+    /// The message this component last wrote to the shared text, or empty if none is showing.
+    /// </summary>
+    private string shownMessage = string.Empty;    //이 컴포넌트가 띄운 메시지
+
     private void Awake() {
         overLapEquipText = GameObject.FindGameObjectWithTag("OverlapEquipText").GetComponent<Text>();
         // The arrow effect is the second child (index 1) of the object tagged ChargeButton.
@@ -27,7 +34,24 @@
     }
 
     private void OverlapTextClear() {
-        overLapEquipText.text = string.Empty;
+        // Only our own message is cleared; another component may have replaced it meanwhile.
+        if (overLapEquipText.text == shownMessage) {
+            overLapEquipText.text = string.Empty;
+        }
+        shownMessage = string.Empty;
+    }
+
+    private void ShowMessage(string message, float duration) {
+        // A message written by another component keeps priority until it is cleared.
+        if (overLapEquipText.text != string.Empty && overLapEquipText.text != shownMessage) {
+            return;
+        }
+
+        // Replacing our own message restarts the timer, so an older clear cannot cut it short.
+        CancelInvoke("OverlapTextClear");
+        overLapEquipText.text = message;
+        shownMessage = message;
+        Invoke("OverlapTextClear", duration);
     }
 
     public void Charge() {
@@ -35,10 +59,7 @@
         // A melee weapon has no bullets to charge, so it counts as no gun.
         if (!(WeaponManager.instance.currentWeaponR is BaseDistanceWeapon)) {
 
-            if (overLapEquipText.text == string.Empty) {
-                overLapEquipText.text = "There is No Gun!";
-                Invoke("OverlapTextClear", 1.5f);
-            }
+            ShowMessage("There is No Gun!", 1.5f);
             return;
         }
 
@@ -47,16 +68,10 @@
             // The cost is half the price, by integer division. A weapon priced 301 costs 150 gold
             // to charge, and the charge is refused below that.
             if (InventoryBase.instance.GetGold() < WeaponManager.instance.currentWeaponR.GetPrice() / 2) {
-                if (overLapEquipText.text == string.Empty) {
-                    overLapEquipText.text = "No Money! Need <color=yellow>" + (WeaponManager.instance.currentWeaponR.GetPrice() / 2).ToString() + "Gold</color>";
-                    Invoke("OverlapTextClear", 1.5f);
-                }
+                ShowMessage("No Money! Need <color=yellow>" + (WeaponManager.instance.currentWeaponR.GetPrice() / 2).ToString() + "Gold</color>", 1.5f);
                 return;
             } else {
-                if (overLapEquipText.text == string.Empty) {
-                    overLapEquipText.text = "Bullet Charge Price - <color=yellow>" + (WeaponManager.instance.currentWeaponR.GetPrice() / 2).ToString() + "Gold</color>";
-                    Invoke("OverlapTextClear", 2f);
-                }
+                ShowMessage("Bullet Charge Price - <color=yellow>" + (WeaponManager.instance.currentWeaponR.GetPrice() / 2).ToString() + "Gold</color>", 2f);
 
                 // The arrow effect is hidden and the carried-bullet counter is animated before the
                 // gold is taken.
@@ -64,14 +79,12 @@
                 carryBulletText.GetComponent<Animator>().Play("Animation");
 
                 InventoryBase.instance.GoldDecrease(WeaponManager.instance.currentWeaponR.GetPrice() / 2);
+
+                // The bullets are added right after the gold is taken.
+                WeaponManager.instance.currentWeaponR.GetComponent<BaseDistanceWeapon>().CarryBulletCharge(chargeBullet);
             }
 
         }
 
-        if (WeaponManager.instance.currentWeaponR != null) {
-            // Reached only after the gold was deducted, because the other branches return early.
-            WeaponManager.instance.currentWeaponR.GetComponent<BaseDistanceWeapon>().CarryBulletCharge(chargeBullet);
-        }
-
     }
 }
